When a member asks for an SMS code to change their mobile number, the code goes out even if the new number is already in the system. Only on submitting the change do they learn that it cannot be used, so a message and the member's time are wasted. Such a number should be refused when the code is requested, with the text the change itself gives, and nothing should be sent. If that check cannot be completed, return an error and send nothing. Entering one's own current number should get its own clear message in both steps. The change must still check the number itself.

The two posts on this page disagree about which numbers are acceptable. SendMobileVfyCode goes straight on to making a code for the interface page without asking whether the number is free. Update does ask, through ExistsByMobileNo, and refuses with "新手机号已在系统中存在，请另换一个！". So the one condition that dooms the whole attempt is tested only in the second step, once the message has gone out.

Take a member whose current number is 13800000001 and who types 13800000002, a number already held by another account. Under the present lines the send step makes a code and carries on to the interface page; the member waits for it, submits, and is then told that the number is already in the system. With the new lines the send step returns that same sentence at once, and GetNewVerificationCode is never reached. If 13800000003 belongs to nobody, both the present and the new lines go on to make a code.

The second example is the member typing their own number, 13800000001. ExistsByMobileNo takes only the new number, with nothing to say who is asking, so it presumably answers true for this one as well. The member is then told that the number exists in the system, which reads as if somebody else had it. Comparing with the current number first allows a plainer answer, "新手机号与当前手机号相同，请另换一个！", from either step. Should the stored number be formatted differently from what was typed, the comparison simply misses and the existing lookup still decides.

I could copy the ExistsByMobileNo condition into the send step, but then two copies of the rule and its text would have to be kept alike, and their drifting apart is exactly the trouble here. A small private method, CheckNewMobileNoFree, holds both conditions and both texts, and each post calls it with the current and the new number. It returns a bool with an out errorInfo, the same shape as the two methods that call it, so the callers only have to return false when it fails.

Moving the check to the send step and dropping it from Update would be wrong. Time passes between the two posts, and another account can take the number meanwhile; nothing in Update ensures that a send happened just before it either. The check therefore stays where it is in Update, ahead of the code check, so the order of refusals there does not move. For a number held by another account, the text there is also the same as today.

The send step needs the member's current number, which it does not read at present. I read it with GetEntity into a local variable and leave the memberInfo field alone, since the send step needs nothing else from the record. That read and the lookup are two new calls that can throw, so they get their own try block, with the "逻辑校验失败：" prefix that suits a failed check. If either throws, the step returns an error before a code exists. Sending anyway would bring back the wasted message, so stopping is the better outcome.

The refusal texts carry no "01|" prefix. The existing text for a taken number has none, and I keep it exactly as it stands; the new text for the member's own number follows it, because both are the same sort of refusal. The script behind the send button probably displays unprefixed errors already, but that still has to be checked in the browser. The comment at the top of the class also needs correcting, since it describes the send post as making a code with no check beforehand.

A test should pin down that a taken number makes the send step fail with the existing text and with no post to the interface page, and that a free number still leads to one. It should cover the member's own number in both steps and expect the new text each time. One more case matters: a number that is free when the code is requested but taken before the change is submitted must still be refused by Update. Finally, a lookup that throws during the send step should give an error and no message.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in member move their account to a new mobile number, confirmed by an SMS code sent
  * to that new number and by their password. The page works as two posts selected by act. The
- * sendmobilevfycode post makes a code and posts it, together with the number, to the configured
- * SMS interface page on this site. The update post checks that the new number is free, checks the
+ * sendmobilevfycode post checks that the new number is free, then makes a code and posts it,
+ * together with the number, to the configured SMS interface page on this site. The update post
+ * checks again that the new number is free, checks the
  * code against that number and checks the password, and only then does the Member API swap the
  * numbers. Codes for the number are deleted after a successful change, and a plain load only
  * checks that the member record exists.
@@ -111,6 +112,22 @@
                 return false;
             }
 
+            // A number that the update post would refuse is refused here too, so that no message
+            // is sent for it.
+            try
+            {
+                string curMobileNo = PRINENOR.BizComponents.Member.API.Member.GetEntity(this.MemberID).MobileNo;
+                if (!CheckNewMobileNoFree(curMobileNo, mobileNo, out errorInfo))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "逻辑校验失败：" + ex.Message;
+                return false;
+            }
+
             try
             {
                 // A fresh code is made here and handed to the SMS interface page. The same number
@@ -145,6 +162,27 @@
             }
         }
 
+        // Decides for both posts whether the new number can be taken by this member. The member's
+        // own number is tested first, so that it gets its own message.
+        private bool CheckNewMobileNoFree(string curMobileNo, string newMobileNo, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            if (newMobileNo == curMobileNo)
+            {
+                errorInfo = "新手机号与当前手机号相同，请另换一个！";
+                return false;
+            }
+
+            if (PRINENOR.BizComponents.Member.API.Member.ExistsByMobileNo(newMobileNo))
+            {
+                errorInfo = "新手机号已在系统中存在，请另换一个！";
+                return false;
+            }
+
+            return true;
+        }
+
         private bool Update(out string errorInfo)
         {
             errorInfo = string.Empty;
@@ -201,11 +239,10 @@
             try
             {
                 //查会员是否已存在，存在不能修改。
-                if (PRINENOR.BizComponents.Member.API.Member.ExistsByMobileNo(newMobileNo))
-                {
-                    // This runs first, so a number already on another account is rejected before
-                    // the code is even checked.
-                    errorInfo = "新手机号已在系统中存在，请另换一个！";
+                if (!CheckNewMobileNoFree(oldMobileNo, newMobileNo, out errorInfo))
+                {
+                    // This runs first, so a number that is not free is rejected before the code
+                    // is even checked. It may have been taken since the code was sent.
                     return false;
                 }
 
